Cancelling a sweep is only honoured between two passes. If the user cancels while a pass is running, every remaining table is still processed first. If that pass turns out to be the last one, the request is ignored altogether: the purge of unused codes runs and the sweep returns as though nobody had cancelled. A cancel should take effect between tables, and before each of the two purge statements. It must reach the caller as the cancellation itself, not disguised as a failed pass. A sweep nobody cancels should delete and return what it does today.

The only place the sweep looks at the cancel request is the top of the do/while, just before a pass is logged and run. Passe receives nothing but the connection, so once it starts it has no means of noticing that the user wants to stop. It goes through every table of _Schema and hands back its total, and only then can the request count for anything.

The worse half is the exit condition. The loop ends when nbSupp is 0, and control then falls straight through to counting and deleting the orphan code rows without asking again. A cancel that arrives during the final pass is therefore never seen. Every sweep that completes has such a final pass, so this is an ordinary window and not a freak of timing.

Two cases make it concrete. Take three tables, with a cancel arriving while the first is being handled. Today the second and third are processed too; if the pass deleted 5 rows, the next turn of the loop stops, and if it deleted 0, the purge runs and nbTraite is returned normally. With the new lines the check ahead of the second table stops the sweep in both situations. Now take a cancel arriving during the last table of a pass that returns 0. Today the DELETE on code still goes out. Afterwards, the check right after the loop stops the sweep before even the count is issued.

The obvious move is to call CancelCheck at the top of the foreach in Passe, but as the method is laid out that would be wrong. The whole loop sits inside one try whose catch wraps nearly everything in a UEG_Exception with code 16777237U. I take it that CancelCheck signals by throwing, since its result is not used anywhere in the loop. Its exception would then come out as a pass failure, even if it were itself a UEG_Exception, unless it happened to carry 16777236U. The caller could no longer tell a cancel from a database error.

Recognising the cancellation in the catch would mean naming its exception type, which I would have to guess. Turning the nesting around avoids that: the foreach goes outside, the check comes first in its body, and the try covers the work on a single table. The catch keeps its conditions and codes, so an error on a table still ends the pass with the same exception. The command is now created inside that try, once per table instead of once per pass, so that a failing CreateCommand is still wrapped as before. That costs a few more small objects, which I accept.

I stop at table granularity on purpose. Checking before every single row delete would bring back the wrapping problem, because those deletes run inside the try, and it would call the check once per id. A table with very many flagged rows will still be finished before the cancel takes effect, and the comment on Passe says that the check happens per table. Between the count and the DELETE on code I add one more check, placed ahead of the log entry so that no deletion is announced and then abandoned.

Stopping in the middle of a pass raises no new consistency question. The present loop can already stop between passes with flagged rows left over, and those rows are still flagged when the next sweep selects them. Whether the deletes made so far survive depends on any transaction the caller holds, which still has to be checked but is no different from a cancel between passes. When nobody cancels, the extra checks should do nothing, exactly as the one before each pass does now.

A test should use a fake connection that records its commands and a traitment that can be cancelled at a chosen moment. Cancelling during the first table must leave the second untouched. Cancelling during a pass that deletes nothing must send neither the count nor the DELETE on code. In both cases the exception that reaches the caller must be the very one CancelCheck raises, not one carrying 16777237U. A run without a cancel should issue the same statements in the same order, and a real failure on a table should still surface with 16777237U.

@@ -26,7 +26,9 @@
 
 		/// <summary>
 		/// Returns the rows deleted over all passes; code rows removed by the final purge are not
-		/// counted. CancelCheck is called before each pass.
+		/// counted. CancelCheck is called before each pass, before each table of a pass, and before
+		/// the count and the delete of the final purge. Rows deleted before a cancel are not
+		/// restored here.
 		/// </summary>
 		public int Balayage(ProgressTraitment BalayageTraitment, IDbConnection SqlConnection, RepEnvironment repEnv, InfoTables Schema)
 		{
@@ -52,11 +54,14 @@
 				++nbPasseBalai;
 				BalayageTraitment.CancelCheck();
 				using (LogProcess Log = BalayageTraitment.Logs.DoAndLog("Suppression des données en quarantaine, passe n°{0}...", nbPasseBalai)) {
-					nbSupp = Passe(SqlConnection);
+					nbSupp = Passe(BalayageTraitment, SqlConnection);
 					nbTraite += nbSupp;
 					BalayageTraitment.Logs.Info("{0} données supprimées!", nbSupp);
 				}
 			} while (nbSupp != 0);
+
+			// A cancel received during the last pass must not let the purge start.
+			BalayageTraitment.CancelCheck();
 
 			long nbLost = 0;
 			// Counts code rows whose code is null, or that fall in a ConditionCode category with
@@ -78,6 +83,7 @@
 				throw new UEG_Exception(e, 16777236U, new object[] {slqPurgeCode});
 			}
 
+			BalayageTraitment.CancelCheck();
 			using (LogProcess Log = BalayageTraitment.Logs.DoAndLog("Suppression des codes barres inutile : {0}", nbLost)) {
 				slqPurgeCode = "DELETE FROM code WHERE code is null ";
 				slqPurgeCode += string.Format("OR no_code IN(SELECT c.no_code FROM code AS c LEFT JOIN critcode AS cc ON(c.no_code = cc.no_code) WHERE ({0}) AND cc.no_code IS NULL) ", ConditionCode.RetourWhereArticle("c"));
@@ -100,13 +106,17 @@
 		/// <summary>
 		/// Returns the affected-row total of one pass over _Schema. A table whose select fails
 		/// contributes nothing, and a failing delete is skipped without stopping the pass.
+		/// CancelCheck is called before each table.
 		/// </summary>
-		private int Passe(IDbConnection sqlConnection)
+		private int Passe(ProgressTraitment BalayageTraitment, IDbConnection sqlConnection)
 		{
 			int nbSupp = 0;
-			try {
-				IDbCommand selectCmd = sqlConnection.CreateCommand();
-				foreach (InfoTable infoTable in _Schema) {
+			foreach (InfoTable infoTable in _Schema) {
+				// Kept outside the try: the catch below would wrap a cancellation with the pass
+				// error code.
+				BalayageTraitment.CancelCheck();
+				try {
+					IDbCommand selectCmd = sqlConnection.CreateCommand();
 					if (infoTable.Champs.ReturnPos(Quarantaine) != -1 && infoTable.TypeTable == TypeTable.REAL_TABLE) {
 						string where = string.Format("{0}.{1} = {2}", infoTable.Table.ToLower(), Quarantaine, 1);
 						selectCmd.CommandText = string.Format("SELECT no_{0} FROM {0} WHERE {1}", infoTable.Table.ToLower(), where);
@@ -138,16 +148,16 @@
 							}
 						}
 					}
-				}
-			} catch (Exception e) {
-				// A UEG_Exception that already carries the purge error code is rethrown unchanged;
-				// anything else is wrapped with the pass error code.
-				if (e is UEG_Exception) {
-					if ((e as UEG_Exception).UError.IdErr == 16777236U)
-						throw;
+				} catch (Exception e) {
+					// A UEG_Exception that already carries the purge error code is rethrown
+					// unchanged; anything else is wrapped with the pass error code.
+					if (e is UEG_Exception) {
+						if ((e as UEG_Exception).UError.IdErr == 16777236U)
+							throw;
+						throw new UEG_Exception(e, 16777237U, new object[0]);
+					}
 					throw new UEG_Exception(e, 16777237U, new object[0]);
 				}
-				throw new UEG_Exception(e, 16777237U, new object[0]);
 			}
 
 			return nbSupp;
